Four clan tests create a clan before they do anything else, but only one of them checks that the creation succeeded. In the others a refused creation goes unnoticed and shows up later as a puzzling failure somewhere else. Every test that creates a clan should fail right there if the clan is not granted or the player is not its leader. Also missing is a case for a player who moves between clans: he leads one, leaves, joins another, leaves, then creates a new one and still leads it after a status update. Keep all existing checks.

Four tests here start by calling Env.clan.CreateClan and running frames until a status arrives. The Wolves test then compares the status with Cmd_createClan.Status.Success and checks the clan name, the leadership and the current member. The Foxes, Hawks and Owls tests wait in the same way, but go straight on to their own subject once any status is there.

The cause is the wait condition. Frames.RunUntil(() => created != null) is satisfied by every status, not only by the successful one. It says that the server has answered, not what it has answered. In three of the four places nothing reads the value afterwards, so the variable serves purely as a signal that a reply has come.

Take the Foxes test with a creation that is refused. Under the present lines created holds some status other than Success, the wait ends, and the test reads Env.clan.rules.GetCurrentMember() and sets trapLevels on the result. Without a clan that member is probably null, so the failure would be a null reference on a line about traps. With the new lines the same refusal stops at the comparison with Success, and the message carries the status that actually came back.

The Hawks and Owls tests are worse placed, because what follows there is a tap on the clans button and a wait for ClansScreen. A player without a clan probably gets a different view of that screen, so a refusal would surface as a button that never turns up. Whoever reads that failure looks at the menu first, which is the wrong end of the problem.

The smallest cure would be one more Assert.Equal in each of the three tests. I prefer a single Create step that takes the name and the description, because the other arguments are identical in all four calls: an empty string, AnyoneCanJoin, 2 and 0. The Wolves test already spells out what a good creation looks like, so its checks are the natural content of that step, and the next clan test gets them without having to remember them.

None of the Wolves checks may get weaker on the way. That test reads the player's id before it creates the clan and compares the current member with it afterwards. If the step read the id only after the creation, a change of id in between would slip through. So Create takes the id first, and passes it with the clan name to Leads, which holds the three checks on name, leadership and member. The test keeps its own me, since it still needs it further down for the member list.

The second gap is in what the tests cover. The Wolves test goes from leading a clan to joining one, and there the player must not be a leader. Nothing in these places goes the other way, from a plain member back to a founder. That is where a stale role or a stale clan name in the clan rules would show, because the player's standing has to flip twice within one running program.

The new case therefore creates Bears, leaves it, joins a clan on offer, leaves that too, and creates Lynxes. For Bears the expected state is that name with IsClanLeader true, for the joined clan its own name with IsClanLeader false, and for Lynxes its name with IsClanLeader true again. If the rules clung to the membership in between, the last step would report false, or the joined clan's name, and fail on exactly that.

I also want the status update in that case. Right after a creation, the name and the role may come from what the client has filled in for itself. Joining already goes through ForceUpdateStatus before the name is checked, so the update is the existing way to get the server's view. Running it after each creation and checking Leads again pins down that the server agrees. I expect the offline server to return a created clan just as it returns a joined one, but that is an inference, and the first run has to confirm it.

To write that case without copying a dozen lines, joining and listing become steps as well. Join carries over everything the Wolves test does today: the NO_ERROR check, the update, the name and the absence of leadership. Offered wraps the GetRandomClans call with the same 10. The Wolves test then uses both, so each sequence exists once, and its later lines still work with offered and other as before.

Which clan to join deserves some care. The clans on offer may not all be open to everyone, and picking the first could run into one that wants an invitation. The existing test takes the first clan of the second page of two, which by its own comparison is the third on offer. The new case takes the same one through Skip(2).First(), so it relies on nothing about the offer that is not already relied upon.

The case ends with the clans that were left. The Wolves test already expects a clan the player has left to be missing both from the offer and from a search by name. I ask the search by name of Bears while the player leads Lynxes and of Lynxes once he has left it too, and the offer of both after that. This way the check holds for an abandoned clan when the player has a newer one, not only when he has none.

I leave some things out on purpose. I do not create a second clan under a name that was used before, because whether the server frees a name is not settled by anything I can lean on here. I also do not run the status update while the player has no clan, since I am not sure which of the two callbacks answers then, and a wait on the wrong one would hang for reasons that have nothing to do with this purpose.

The failure callbacks stay as they are: an update or a listing that fails still does nothing, and the wait simply runs on. Changing that would be a separate matter for every wait of this kind. Other test classes call ClanJobsTests.Closed, and that method needs no change at all. The new steps are private to the class, so the only difference anybody notices is an earlier and clearer failure, plus one more case.

@@ -23,18 +23,10 @@
             Started.Program();
             string me = Env.clan.API.PlayerInfo.playerId;
 
-            Cmd_createClan.Status? created = null;
-            Env.clan.CreateClan("Wolves", "the pack", string.Empty, ClanState.JoinType.AnyoneCanJoin, 2, 0, s => created = s);
-            Frames.RunUntil(() => created != null);
-            Assert.Equal(Cmd_createClan.Status.Success, created);
-            Assert.Equal("Wolves", Env.clan.rules.GetClanName());
-            Assert.True(Env.clan.rules.IsClanLeader());
-            Assert.Equal(me, Env.clan.rules.GetCurrentMember().player_info.playerId);
-            Leave();
-
-            IEnumerable<ClanState> offered = null;
-            Env.clan.GetRandomClans(10, list => offered = list, () => { });
-            Frames.RunUntil(() => offered != null);
+            Create("Wolves", "the pack");
+            Leave();
+
+            IEnumerable<ClanState> offered = Offered();
             Assert.DoesNotContain(offered, c => c.name == "Wolves");
             Assert.Empty(Search("Wolves", 0).clans);
 
@@ -44,16 +36,7 @@
             Assert.Equal(offered.Skip(2).Take(2).Select(c => c.name), page.clans.Select(c => c.name));
             ClanState other = page.clans.First();
 
-            Cmd_joinClan.Response joined = null;
-            Env.clan.JoinClan(other.name, r => joined = r);
-            Frames.RunUntil(() => joined != null);
-            Assert.Equal(Cmd_joinClan.Status.NO_ERROR, joined.status);
-
-            bool updated = false;
-            Env.clan.ForceUpdateStatus(() => updated = true, () => { });
-            Frames.RunUntil(() => updated);
-            Assert.Equal(other.name, Env.clan.rules.GetClanName());
-            Assert.False(Env.clan.rules.IsClanLeader());
+            Join(other);
 
             int listed = other.members_count;
             bool seen = false;
@@ -64,6 +47,32 @@
             Leave();
         }
 
+        // A player moves from clan to clan: he leads one and leaves it, is a plain member of one on
+        // offer and leaves that, and creates another, which he leads, also after the next status
+        // update. The clans he created and left are neither found by name nor on offer.
+        [Fact]
+        public void APlayerWhoLeftHisClansLeadsTheNextOneHeCreates()
+        {
+            Started.Program();
+            string me = Env.clan.API.PlayerInfo.playerId;
+
+            Create("Bears", "the cave");
+            UpdateStatus();
+            Leads("Bears", me);
+            Leave();
+
+            Join(Offered().Skip(2).First()); // the third on offer, the one the test above joins
+            Leave();
+
+            Create("Lynxes", "the ridge");
+            UpdateStatus();
+            Leads("Lynxes", me);
+            Assert.Empty(Search("Bears", 0).clans);
+            Leave();
+            Assert.Empty(Search("Lynxes", 0).clans);
+            Assert.DoesNotContain(Offered(), c => c.name == "Bears" || c.name == "Lynxes");
+        }
+
         class Told : MessageClanPlayerChanged.ISubscriber
         {
             public List<string> ids = new List<string>();
@@ -80,9 +89,7 @@
         public void AClanMembersPushedStateIsTakenWhenATrapLevelRose()
         {
             Started.Program();
-            Cmd_createClan.Status? created = null;
-            Env.clan.CreateClan("Foxes", "the den", string.Empty, ClanState.JoinType.AnyoneCanJoin, 2, 0, s => created = s);
-            Frames.RunUntil(() => created != null);
+            Create("Foxes", "the den");
             ClanMemberState held = Env.clan.rules.GetCurrentMember();
             held.trapLevels = new Dictionary<string, int> { { "trap_mine", 2 } };
             var told = new Told();
@@ -110,9 +117,7 @@
         public void AClanMemberSeesHisClansOverviewAndWhatAContributionTakes()
         {
             Menus.MenuScreensTests.StartedPastTheTutorial();
-            Cmd_createClan.Status? created = null;
-            Env.clan.CreateClan("Hawks", "the sky", string.Empty, ClanState.JoinType.AnyoneCanJoin, 2, 0, s => created = s);
-            Frames.RunUntil(() => created != null);
+            Create("Hawks", "the sky");
             ScreensManager menu = Menus.MenuScreensTests.MenuScene();
             Menus.MenuScreensTests.Click(menu.BottomBoard.ClansButton.gameObject);
             Menus.MenuScreensTests.Opened<ClansScreen>(menu);
@@ -152,9 +157,7 @@
         {
             Play.PlayJobsTests.StartedPastTheTutorial();
             ScreensManager menu = Menus.MenuScreensTests.MenuScene();
-            Cmd_createClan.Status? created = null;
-            Env.clan.CreateClan("Owls", "the night", string.Empty, ClanState.JoinType.AnyoneCanJoin, 2, 0, s => created = s);
-            Frames.RunUntil(() => created != null);
+            Create("Owls", "the night");
             Menus.MenuScreensTests.Click(menu.BottomBoard.ClansButton.gameObject);
             Menus.MenuScreensTests.Opened<ClansScreen>(menu);
             UnityEngine.GameObject button = null;
@@ -208,6 +211,51 @@
             return found.Value;
         }
 
+        // Creates a clan anyone can join; the server grants it and the player is its leader.
+        static void Create(string name, string description)
+        {
+            string me = Env.clan.API.PlayerInfo.playerId;
+            Cmd_createClan.Status? created = null;
+            Env.clan.CreateClan(name, description, string.Empty, ClanState.JoinType.AnyoneCanJoin, 2, 0, s => created = s);
+            Frames.RunUntil(() => created != null);
+            Assert.Equal(Cmd_createClan.Status.Success, created);
+            Leads(name, me);
+        }
+
+        static void Leads(string clanName, string playerId)
+        {
+            Assert.Equal(clanName, Env.clan.rules.GetClanName());
+            Assert.True(Env.clan.rules.IsClanLeader());
+            Assert.Equal(playerId, Env.clan.rules.GetCurrentMember().player_info.playerId);
+        }
+
+        static IEnumerable<ClanState> Offered()
+        {
+            IEnumerable<ClanState> offered = null;
+            Env.clan.GetRandomClans(10, list => offered = list, () => { });
+            Frames.RunUntil(() => offered != null);
+            return offered;
+        }
+
+        // Joins a clan on offer; with the next status update the player is in it, not as its leader.
+        static void Join(ClanState clan)
+        {
+            Cmd_joinClan.Response joined = null;
+            Env.clan.JoinClan(clan.name, r => joined = r);
+            Frames.RunUntil(() => joined != null);
+            Assert.Equal(Cmd_joinClan.Status.NO_ERROR, joined.status);
+            UpdateStatus();
+            Assert.Equal(clan.name, Env.clan.rules.GetClanName());
+            Assert.False(Env.clan.rules.IsClanLeader());
+        }
+
+        static void UpdateStatus()
+        {
+            bool updated = false;
+            Env.clan.ForceUpdateStatus(() => updated = true, () => { });
+            Frames.RunUntil(() => updated);
+        }
+
         static void Leave()
         {
             RemoveFromClanCmdResponse.Status? left = null;
